The stock report and the recipe-stock statement list every bought item, or every item named in a recipe, even when it has nothing to report. An item that was never bought and never used still shows a row of zeros. On a menu with many such items, the few rows that matter get lost.

Callers should be able to ask either report to leave out items that have no balance and no movement at all. Items that moved, or whose balance is negative, must still appear. Existing calls must give exactly the rows they give today.

Today hangHoaTon walks over every DMMonAn_dm whose MuaBan starts with "M" and adds a row for each one. It takes the opening balance from the muaTruoc and dungTruoc dictionaries and the period figures from mua and dung. Kho.Lay returns 0 for any item missing from a dictionary, so an item with no purchase slips and no recipe use still gets a row: TonDau 0, Mua 0, SuDung 0, TonCuoi 0. SaoKeCheBien does the same for every item in ma, which is every MonMuaId named in a recipe. An item whose recipe partner was never sold and which was never bought still shows Mua 0, SuDung 0, Con 0. Nothing in either loop can drop such rows, so the grid shows them all.

The defaults have to stay exactly as they are. The tests read hangHoaTon(tu, den) for an item and expect its TonCuoi to be 0m, and they pass that TonCuoi value to Assert.Equal. A row of zeros is therefore part of today's contract and must not disappear. The web pages call the two-argument and one-argument forms too. So I keep both existing signatures with their current behaviour and add an overload of each that takes a bool, boQuaTrong. The old signatures just forward false.

I use overloads rather than an optional parameter for two reasons. This LINQ to SQL code may well be built with an older compiler. An overload also keeps any already compiled caller binding to the same method. A flag on a new overload is the smallest change that lets a page opt in.

The real question is what "nothing to show" means. For hangHoaTon I skip a row only when TonDau, Mua and SuDung are all zero. Filtering on TonCuoi alone is the tempting shortcut, and it is wrong. An item with TonDau 0, Mua 5 and SuDung 5 ends at 0, but it moved in the period, and the reader wants to see that. An item whose TonDau is negative, because use exceeded purchases, must stay visible too. That is exactly the situation the stock comment warns about. When all three inputs are zero, TonCuoi is tonDau + vao − ra = 0 as well, so nothing is lost. For SaoKeCheBien the row has only Mua, SuDung and Con, and Con is vao − ra, so I skip when vao and ra are both zero.

I test the zero case with a small helper in Kho, Rong, next to Lay. It returns true when every quantity passed to it is zero. Both loops need the same check, with three values in one and two in the other, so a params decimal[] fits and keeps the call sites short. Decimal equality is numeric, so a value such as 0.0m that comes out of a sum also counts as zero. The usage figures are quotients like 6 × 1 / 4 = 1.5. Such a figure is zero only when no recipe contributed, or when contributions cancel exactly, and then the row really is empty.

I filter in the C# loop rather than in the LINQ query over DMMonAn_dms. The totals live in in-memory dictionaries, not in the database. Pushing the condition into SQL would mean sending the dictionary keys down, and it would still not capture the "balance non-zero" part for hangHoaTon. The loop already holds every value the condition needs. A continue just before Rows.Add is the least disruptive place for it, and the ordering by TenMonAn is untouched.

Some examples. Take hangHoaTon with an item that has 10 bought and 4 used before tu, and 5 bought and 3 used in the period. Today it gives TonDau 6, Mua 5, SuDung 3, TonCuoi 8, and with boQuaTrong true it gives the same row. An item with no purchases and no use anywhere gives 0, 0, 0, 0 today and under the false overload. Under the true overload it gives no row at all. In SaoKeCheBien, a recipe ingredient with nothing bought before date and no sold partner gives Mua 0, SuDung 0, Con 0 by default. With the flag it is absent. An ingredient bought but never used, say Mua 2 and SuDung 0, stays with Con 2.

Nothing else in the file has to move. Kho.Bang still defines the columns, and the values passed to Rows.Add keep their order. TongHang does not list empty items in the first place: its query groups bill lines, so only items that were sold appear. It needs no such option. The existing XML comments on the old signatures stay true, because those methods still return every item. The new overloads get their own summaries explaining the flag.

A test should pin down four things. First, an item with all zeros appears through the old call and is absent through hangHoaTon(tu, den, true). Second, an item with TonDau 0 and equal Mua and SuDung is present with the flag. Third, an item with a negative TonDau and no period movement is present with the flag. Fourth, SaoKeCheBien(date, true) drops an ingredient with no purchases and no use but keeps one with purchases only. Checking that the row counts differ between the flagged and unflagged calls exactly by the number of empty items would also catch an over-eager filter.

@@ -64,6 +64,16 @@
         /// </summary>
         public static DataTable hangHoaTon(DateTime from, DateTime to)
         {
+            return hangHoaTon(from, to, false);
+        }
+
+        /// <summary>
+        /// As hangHoaTon(from, to). When boQuaTrong is true, items whose TonDau, Mua and SuDung are
+        /// all 0 are left out, since they hold no stock and do not move in the period. Items that
+        /// moved or have a negative balance stay, even when TonCuoi comes to 0.
+        /// </summary>
+        public static DataTable hangHoaTon(DateTime from, DateTime to, bool boQuaTrong)
+        {
             DateTime tu = from.Date, den = to.Date.AddDays(1);
             using (DanhMucDataContext db = new DanhMucDataContext())
             {
@@ -79,6 +89,10 @@
                     // exceeds purchases.
                     decimal tonDau = Kho.Lay(muaTruoc, m.MonAnId) - Kho.Lay(dungTruoc, m.MonAnId);
                     decimal vao = Kho.Lay(mua, m.MonAnId), ra = Kho.Lay(dung, m.MonAnId);
+                    if (boQuaTrong && Kho.Rong(tonDau, vao, ra))
+                    {
+                        continue;
+                    }
                     dt.Rows.Add(m.MonAnId, m.TenMonAn, m.DonViTinh, tonDau, vao, ra, tonDau + vao - ra);
                 }
                 return dt;
@@ -91,6 +105,15 @@
     {
         /// <summary>For each bought item in a recipe, before date: MonAnId, TenMonAn, DonViTinh, Mua, SuDung, Con.</summary>
         public static DataTable SaoKeCheBien(DateTime date)
+        {
+            return SaoKeCheBien(date, false);
+        }
+
+        /// <summary>
+        /// As SaoKeCheBien(date). When boQuaTrong is true, items with Mua and SuDung both 0 before
+        /// date are left out.
+        /// </summary>
+        public static DataTable SaoKeCheBien(DateTime date, bool boQuaTrong)
         {
             using (DanhMucDataContext db = new DanhMucDataContext())
             {
@@ -102,6 +125,10 @@
                 foreach (DMMonAn_dm m in db.DMMonAn_dms.Where(m => ma.Contains(m.MonAnId)).OrderBy(m => m.TenMonAn))
                 {
                     decimal vao = Kho.Lay(mua, m.MonAnId), ra = Kho.Lay(dung, m.MonAnId);
+                    if (boQuaTrong && Kho.Rong(vao, ra))
+                    {
+                        continue;
+                    }
                     dt.Rows.Add(m.MonAnId, m.TenMonAn, m.DonViTinh, vao, ra, vao - ra);
                 }
                 return dt;
@@ -140,6 +167,21 @@
         {
             decimal v;
             return d.TryGetValue(ma, out v) ? v : 0;
+        }
+
+        /// <summary>
+        /// True when every given quantity is 0, that is the item has nothing to show in the report.
+        /// </summary>
+        internal static bool Rong(params decimal[] soLuong)
+        {
+            foreach (decimal v in soLuong)
+            {
+                if (v != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>The quantities bought per item on the slips dated in [tu, den).</summary>
